Pasting into the debit/credit note register does not reliably make room for the data. Text without both a "Select a Value" placeholder and a "~" goes through with no check of the sheet's size, so a paste near the bottom can run past the last row. When the size is checked, the pieces between placeholders are counted instead of rows, so some pastes get too few rows and others get empty ones they do not need. Every text paste that is let through should find enough rows for its lines, otherwise entries at the end may be lost.

The handler works in two passes switched by dacz. With dacz false it looks at the clipboard text and decides whether it needs rewriting; with dacz true it sizes the sheet, clears the flag and lets the operation go ahead. The row check lives only in that second pass, and what it measures there is not the number of rows in the text.

The first half of the problem is the pair of early returns. If the text lacks "Select a Value", or has it but lacks "~", the code clears dacz, sets IsCancelled to false and returns. Nothing on that path compares the text with the size of the sheet. Five plain lines pasted at zero-based row 8 of a sheet where gdxs gives 10 need thirteen rows, yet none are appended. What ReoGrid then does with the overflow still has to be checked, but it is probably either a refused paste or lost lines, and neither is wanted.

That path is probably more common than it looks. The first pass rewrites the clipboard text, and the rewritten text probably no longer holds a "~". Pasting the same data a second time, further down, then lands in the early return and gets no sizing, although the first paste of the same data did get it.

The second half is the count itself. Str.Split on "Select a Value" with RemoveEmptyEntries counts what lies between placeholders. Take three lines that each hold only the placeholder, with no closing line break. The pieces are the two line breaks, so Arr.Length is 2. At row 8 with max_count 10, the test is 2 + 8 > 10, which is false, and nothing is appended, though the third line belongs in row index 10, one past the end. Counted by lines, the need is 3 + 8 = 11, which exceeds 10, and 11 - 10 + 1 = 2 rows are appended.

The count errs the other way too. A single line with some text, then two placeholders separated by tabs and a closing line break, splits into three pieces. At row 8 with max_count 10 the present code sees 11 > 10 and appends -7 + 8 + 1 = 2 rows for a line that already fits. By lines the need is 9 and the sheet stays as it is. The placeholder is cell content, so it says nothing dependable about rows; the line breaks do.

I therefore want one sizing routine that takes the text and the start row, used on both paths that let the text through. The alternative of setting dacz to true in the early returns, so that the sizing branch picks them up, does not work: that branch runs on the next range operation, which is too late for the current one and would make the next one skip its own preparation. Sizing up front for every operation, before the tests, is also tempting, but text that is about to be rewritten is not yet the text that gets pasted, so it should be measured when the rewritten form comes through with dacz true.

The arithmetic keeps its shape. Today the appended amount is the piece count minus max_count plus the start row plus one, which is the shortfall and one spare row. I keep the spare row and only replace pieces with lines, so fifteen lines at row 2 against a count of 10 still append 8. I also keep gdxs as the measure of the sheet, since the present comparison already rests on it; that it returns the full row count, and not only the rows in use, is worth checking, because plain text now depends on it as well.

For counting, I split on carriage return plus line feed first, then on either character alone, so a Windows line ending is one break and not two. A closing break ends the last row and must not add another, so one empty final line is dropped. Blank lines in the middle still count, because they occupy rows. Empty text, as when the clipboard holds no text, counts as zero and cannot trigger growth for a start row inside the sheet. A cell with a line break inside quotes counts as more than one line; the cost is a few empty rows, which is safer than too few.

The two early returns do exactly the same thing, so I join their conditions and size the sheet once there. The result for dacz and IsCancelled is unchanged, and the clipboard is still left alone. The call sits inside the existing try, so a failure while appending goes the way of any other failure in that pass. Other forms create this one through its parameterless constructor, and nothing about that changes.

A test should pin the line count for empty text, text with and without a closing break, and blank middle lines. On the handler, it should cover plain text at the last rows, placeholders without "~", the three placeholder-only lines that gain 2 rows, and the single line with two placeholders that gains none. A paste that exactly fills the sheet should append nothing, since the comparison stays strictly greater than.

@@ -5,7 +5,8 @@
  * then, for listed columns past a row limit, passes the clicked cell with a value built from that
  * column's data source to jfkh and remembers it. The range handler runs in two passes switched by
  * dacz: the first rewrites clipboard text holding "Select a Value" placeholders, the second
- * appends rows so the pieces fit. LoadTemplateData fills dacl, which one column's source reads
+ * lets it paste. Whichever pass lets text through first appends the rows its lines need.
+ * LoadTemplateData fills dacl, which one column's source reads
  * from.
  */
 using GSTBLL;
@@ -164,8 +165,8 @@
 
         /// <summary>
         /// Successive range operations alternate on dacz. While it is false the clipboard is
-        /// prepared; while it is true the sheet is sized for the pasted pieces, the flag is cleared
-        /// and the operation proceeds.
+        /// prepared; while it is true the flag is cleared and the operation proceeds. In both
+        /// passes, text that is let through first gets the rows its lines need.
         /// </summary>
         private void HandleBeforeRangeOperation(object sender, BeforeRangeOperationEventArgs e)
         {
@@ -173,24 +174,7 @@
 
             if (dacz)
             {
-                string Str = Clipboard.GetText();
-                // max_count comes from gdxs on the current sheet and is compared with the piece
-                // count plus the range's start row.
-                int max_count = Singleton2945.gdxs(this.dadk.CurrentWorksheet);
-                String[] Cell_Value = { "Select a Value" };
-                // Counts pieces of the clipboard text between placeholders. For example, 15
-                // pieces, max_count 10 and a range starting at row 2 give diff 5 and append 5 + 2
-                // + 1 = 8 rows.
-                String[] Arr = Str.Split(Cell_Value, StringSplitOptions.RemoveEmptyEntries);
-                if (Arr.Length + e.Range.Row > max_count)
-                {
-                    Worksheet wst = this.dadk.CurrentWorksheet;
-
-                    int diff = Arr.Length - max_count;
-                    RangePosition rp = e.Range;
-
-                    wst.AppendRows(diff + rp.Row + 1);
-                }
+                GrowSheetToFitText(Clipboard.GetText(), e.Range.Row);
                 // Clearing dacz here makes the next range operation start a new first pass.
                 dacz = false;
                 e.IsCancelled = false;
@@ -205,18 +189,12 @@
                 try
                 {
                     string Str = Clipboard.GetText();
-                    // Returning here lets the paste through with the clipboard untouched, and dacz
+                    // Text lacking the placeholder or a "~" is not rewritten. The sheet gets the
+                    // rows it needs, the paste goes through with the clipboard untouched, and dacz
                     // is cleared, so the next range operation takes this branch again.
-                    if (!Str.Contains("Select a Value"))
-                    {
-                        dacz = false;
-                        e.IsCancelled = false;
-                        return;
-                    }
-                    // The text must hold both the placeholder and a "~"; if either is missing the
-                    // operation goes ahead unchanged.
-                    if (!Str.Contains("~"))
-                    {
+                    if (!Str.Contains("Select a Value") || !Str.Contains("~"))
+                    {
+                        GrowSheetToFitText(Str, e.Range.Row);
                         dacz = false;
                         e.IsCancelled = false;
                         return;
@@ -260,9 +238,40 @@
                 dacz = ConstantLookup.ConstantLookup2(1560372) != 0;
                 e.IsCancelled = ConstantLookup.ConstantLookup2(1560376) != 0;
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Appends rows when text pasted at the zero-based startRow would run past the count from
+        /// gdxs. For example, 15 lines at row 2 against a count of 10 append 8 rows: the 7 missing
+        /// ones and one spare.
+        /// </summary>
+        private void GrowSheetToFitText(string text, int startRow)
+        {
+            Worksheet wst = this.dadk.CurrentWorksheet;
+            int max_count = Singleton2945.gdxs(wst);
+            int needed = startRow + CountTextRows(text);
+
+            if (needed > max_count)
+            {
+                wst.AppendRows(needed - max_count + 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines of clipboard text, each of which fills one sheet row.
+        /// </summary>
+        private static int CountTextRows(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+
+            // A closing line break ends the last row and starts no new one.
+            if (lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            return count;
         }
     }
 }
